Make the console output for seamless stationary audio trustworthy. Today the same "event completed contains" line appears when a loop is starting for the first time, which is exactly when the identifier is not recorded, and when an existing sound is picked up again. A seamless one-shot's first play, a failed search for the running source and a stop are all silent. We want the log to say which object decided what, which source it used, and why no source was found, replacing the old message. Playback, save entries and stopping must behave as they do now.

The seamless path in Start depends on state that outlives the component: whether the identifier is in GameSave.Current.EventsCompleted, and whether a source from an earlier Start still exists. When music is missing or seems to restart, the first question is which branch ran and what it found. The present output answers neither, so whoever investigates has to attach a debugger.

Three branches print "event completed contains " followed by AudioIdentifier. For the first play of a loop that is simply false: the branch condition is !playOnce together with the identifier not being contained, and the Add call comes only after the message. The other two branches print a true sentence, but the same one, so they cannot be told apart from the wrong one or from each other. The one-shot's first play prints nothing at all.

Take an object whose identifier is StationaryAudio/Radio/Playing, set to loop a clip called Theme. Its first Start prints "event completed contains StationaryAudio/Radio/Playing", and so does a later Start that finds the loop still running. With the new lines the first prints "StationaryAudioPlayer StationaryAudio/Radio/Playing: first play, starting loop Theme (UnityEngine.AudioClip)", while the later one says the loop is already recorded and names the source it reuses, whether that source is playing and at what time.

The other gap is FindAudioSource. It returns null both when no object was found and when the object has no AudioSource, and it says nothing in either case. These are different problems, so I want the reason reported there, where it is still known, and the consequence reported by the caller. A later loop Start that finds nothing therefore gives two lines: one naming the object that was searched for, such as Audio_Theme, and one saying that a new loop is starting.

The level of each message matters. A recorded one-shot with no source left may simply have finished, and a recorded loop may have lost its source since the save entry was made, probably through loading a save. Neither is certainly a fault, so both stay plain log lines. An object with the right name but no AudioSource is never what the search expects, so that one becomes a warning. It would be easy to warn on every null result, but that would bury the real anomaly.

For a found source I report isPlaying and time as well as the name. The branch comment speaks of a source already playing, yet the branch checks only for null before it moves the source. A source that exists but has stopped takes that branch too and stays silent, and without isPlaying in the message it would look like a success. I do not change what happens in that case; I only make it recognisable.

Stopping needs the same treatment. StopSeamlessAudio does nothing if the identifier is absent, and if it is present but the source is gone, it clears the entry without a word. I give each outcome its own message. OnDestroy on ScreenTitle repeats the same clear, find, stop and destroy steps, so I let it call StopSeamlessAudio instead of copying the messages. Its own condition stays in front, so other scenes and unrecorded identifiers still do nothing there, and the second Contains check inside the method is harmless.

I have to be careful that the logging does not introduce failures of its own. The first-play messages run before the save entry is added, so reading the clip's name there could throw on an unassigned clip and skip the Add. I therefore concatenate the result of GetClip directly, which tolerates a missing clip and costs only the type suffix in the text. In FindAudioSource I do use the name, because the searched object name is the useful part; the search itself probably has to read that same name already, so this should add no new failure.

All plain messages go through one small private method that adds the identifier and passes the component as context, so clicking a console line selects the object. That helps when two objects carry the same name and the identifier alone cannot separate them. Scattering separate Debug.Log calls would invite the wording to drift again, which is how the wrong message probably arose. No public member changes, and AudioManager, which looks this component up with FindObjectOfType, is unaffected. Only something that matches the old message text would notice.

A play-mode test should pin the messages per branch: a first loop Start must not claim the identifier is recorded, a second one must name the reused source, and a recorded one-shot without a source must log that nothing is started. An object named after the clip but lacking an AudioSource should yield the warning. For stopping, it should check that the entry is cleared with or without a source, and that leaving ScreenTitle still destroys the source.

@@ -275,6 +275,7 @@
 
             else if (playOnce && !GameSave.Current.EventsCompleted.Contains(AudioIdentifier))
             {
+                LogDecision("first play, starting one-shot " + GetClip());
                 // Seamless first play goes through audioPlayer rather than DirectionalAudioSystem,
                 // so OnAudioCleanup is not subscribed and no stored values are kept for it.
                 // PlayingSource is read only after PlayAudio.
@@ -300,11 +301,15 @@
                      !GameSave.Current.EventsCompleted.Contains(DoneAudioIdentifier))
             {
                 
-                Debug.Log("event completed contains " + AudioIdentifier);
                 // A later Start of a seamless one-shot creates nothing: it finds the source
                 // already playing, reapplies volume and rolloff and moves it to this object. If
                 // none is found, nothing plays.
                 AudioSource src = FindAudioSource();
+                if (src == null)
+                    LogDecision("one-shot already recorded, no source found, nothing is started");
+                else
+                    LogDecision("one-shot already recorded, moving source " + DescribeSource(src));
+
                 if (src != null)
                 {
                     src.volume = Mix.Volume;
@@ -323,7 +328,7 @@
             }
             else if (!playOnce && !GameSave.Current.EventsCompleted.Contains(AudioIdentifier))
             {
-                Debug.Log("event completed contains " + AudioIdentifier);
+                LogDecision("first play, starting loop " + GetClip());
                 // Seamless first play of a loop, through audioPlayer.PlayLoop.
                 GameSave.Current.EventsCompleted.Add(AudioIdentifier);
                 QuestObjectiveExporter.TryAddToList(JumpStateDebug.PopulateType.EventsCompleted, AudioIdentifier);
@@ -345,10 +350,14 @@
             }
             else if (!playOnce && GameSave.Current.EventsCompleted.Contains(AudioIdentifier))
             {
-                Debug.Log("event completed contains " + AudioIdentifier);
                 // Reuses the running loop and returns. Only when no source is found does it start
                 // a new loop, without adding the identifier again since it is already recorded.
                 AudioSource src = FindAudioSource();
+                if (src == null)
+                    LogDecision("loop already recorded, no source found, starting new loop " + GetClip());
+                else
+                    LogDecision("loop already recorded, reusing source " + DescribeSource(src));
+
                 if (src != null)
                 {
                     src.volume = Mix.Volume;
@@ -396,9 +405,18 @@
             AudioSource src = FindAudioSource();
             if (src != null)
             {
+                LogDecision("identifier cleared, stopping source " + DescribeSource(src));
                 src.Stop();
                 Destroy(src.gameObject);
             }
+            else
+            {
+                LogDecision("identifier cleared, no source found to stop");
+            }
+        }
+        else
+        {
+            LogDecision("stop requested, but the identifier is not recorded, nothing is stopped");
         }
         
     }
@@ -411,13 +429,7 @@
     {
         if (SceneFader.CurrentSceneName == "ScreenTitle" && GameSave.Current.EventsCompleted.Contains(AudioIdentifier))
         {
-            GameSave.Current.EventsCompleted.Remove(AudioIdentifier);
-            AudioSource src = FindAudioSource();
-            if (src != null)
-            {
-                src.Stop();
-                Destroy(src.gameObject);
-            }
+            StopSeamlessAudio();
         }
     }
     
@@ -492,15 +504,38 @@
         
         if (audioObject == null)
         {
+            LogDecision("no active GameObject named Audio_" + GetClip().name);
             return null;
         }
         
         AudioSource src = audioObject.GetComponent<AudioSource>();
 
         if (src == null)
+        {
+            // Unlike a missing object, which may just mean the sound has ended, this is unexpected.
+            Debug.LogWarning("StationaryAudioPlayer " + AudioIdentifier + ": GameObject " + audioObject.name +
+                             " has no AudioSource", audioObject);
             return null;
+        }
 
         return src;
+    }
+
+    /// <summary>
+    /// Logs a message prefixed with the identifier. This object is the log context, which tells
+    /// apart two objects that share a name.
+    /// </summary>
+    private void LogDecision(string message)
+    {
+        Debug.Log("StationaryAudioPlayer " + AudioIdentifier + ": " + message, this);
+    }
+
+    /// <summary>
+    /// Includes isPlaying because a source can be found by name after it has stopped.
+    /// </summary>
+    private static string DescribeSource(AudioSource src)
+    {
+        return src.name + " (isPlaying: " + src.isPlaying + ", time: " + src.time + ")";
     }
 
     /// <summary>
